Code that holds a Consumable has no direct way to learn whether the item is a teleporter, or which kind. The use option does not settle it, since random, colosseum and alliance teleporters report no option at all. The existing conversion from an item index to a teleporter kind throws for anything that is not a teleporter, so it cannot be used to ask. Let a consumable say whether it is a teleporter and of which kind, with a harmless answer for every other item, and let a bare index answer the yes-or-no question too. The existing conversion must keep its results and its exception.

The knowledge of which items are teleporters already exists, but only in a form that suits a caller who knows the answer beforehand. ToTeleporterType maps eight values of OtherConsumableIndex to a kind and throws a System.Exception for every other value. That is right for a conversion whose input is supposed to be a teleporter, and wrong as a way of finding out. A screen that shows arbitrary items would have to repeat the list of indices or catch a plain Exception.

OptionType looks like a possible substitute, but it answers a different question, namely which UI to open. PrimaryAreaTeleporter gives ItemUseOptionType.Position, while RandomTeleporter, ColosseumTeleporter and AllianceTeleporter give ItemUseOptionType.None. None is probably also the answer for plenty of items that have nothing to do with teleporting, so it identifies nothing. I leave those results alone and put a short remark at that case, because it is the spot where somebody is most likely to draw the wrong conclusion.

The answer belongs on Consumable itself. It already resolves its ConsumableMaster from MasterId, and the master's code is what decides the matter. Callers elsewhere in the program do reach through ConsumableMaster.Code to compare parameter codes, so it would be possible to leave this to them as well. Here, though, the check has two steps, first the consumable type and then the index, and the first step is easy to forget. A nullable TeleporterType property carries both the yes-or-no and the kind, and IsTeleporter is simply whether it has a value, so the two cannot disagree.

The type check comes first for a reason. OtherIndex is only meaningful when the type is ConsumableType.Other. For another type I have to assume that the value could be arbitrary, and it might happen to coincide with a teleporter index. Returning null before touching OtherIndex avoids depending on how ConsumableCode behaves in that situation, which I would otherwise have to check.

For the mapping I want one list, not two. Writing a second switch that names the same eight indices and returns true would work today, but a ninth teleporter would then have to be entered twice, and a miss would leave the predicate and the conversion contradicting each other. So the existing switch becomes the body of FindTeleporterType, which returns null in its default branch, and both ToTeleporterType and IsTeleporter are built on it. A dictionary would also give a single list, but it would mean rewriting every case for no gain. An extra None member on the enum is worse, since every switch over TeleporterType elsewhere would have to consider it.

ToTeleporterType keeps its signature, and the throw moves into it with the same exception type and the same message text. Anyone who relies on it failing for an unexpected index still gets that failure. FindTeleporterType is internal, because outside code has the properties on the item and the predicate on the index, and a second public conversion beside the throwing one would only raise the question of which to call.

Take an item of type Other whose index is RandomTeleporter. At present OptionType gives None, and only an explicit ToTeleporterType call on the index reveals Random. With the new members the item's TeleporterType is Random and IsTeleporter is true, while OptionType still gives None. Now take an Other item with index MarchCancel. Calling ToTeleporterType on it throws with a message ending in "OtherConsumableIndex: MarchCancel", and it will go on doing so. The item's TeleporterType is null and IsTeleporter is false, with no exception involved.

TransmigrateTeleporter deserves a mention because it is in the mapping like the rest, giving Transmigrate. It therefore counts as a teleporter here. IsTeleporter should not be read as a statement about where or how an item may be used, only about what it is, and I say as much in its comment.

Both properties go through ConsumableMaster, which is looked up on each access through the repository. They therefore share its precondition: a record that has not yet been given a repository cannot answer. I do not soften that, since a false from an unprepared record would be misleading. The description at the top of the file names the members that need the repository, so the two new ones have to join that sentence. Nothing is stored on the record either. The kind is worked out on demand and follows MasterId if that changes.

A test should pin all eight indices to their kinds through the item, with IsTeleporter true for each. It should then check that an Other item with MarchCancel, and an item of a type such as Boost, both give null and false. Finally it should confirm that ToTeleporterType still throws for MarchCancel with its present message, and that OptionType for a random teleporter is still None.

@@ -5,7 +5,8 @@
  * MasterRepository supplied by the internal constructor or by SetRepository. The static
  * constructor registers the two-field record layout with TypeRepository, and the explicit accessor
  * methods read and write the same indexes: 0 for master id and 1 for quantity. The repository must
- * be set before ConsumableMaster, OptionType, CanUseInInventory or Create are used.
+ * be set before ConsumableMaster, OptionType, CanUseInInventory, TeleporterType, IsTeleporter or
+ * Create are used.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -98,6 +99,8 @@
               case OtherConsumableIndex.PrimaryAreaTeleporter:
                 return ItemUseOptionType.Position;
 
+              // These teleporters need no choice from the user, so None does not mean that the item
+              // is not a teleporter; IsTeleporter answers that.
               case OtherConsumableIndex.RandomTeleporter:
               case OtherConsumableIndex.ColosseumTeleporter:
               case OtherConsumableIndex.AllianceTeleporter:
@@ -200,6 +203,26 @@
     /// Looked up on each access and not cached, so it follows the current repository and MasterId.
     /// </summary>
     public ConsumableMaster ConsumableMaster => MasterRepository.GetConsumable(MasterId);
+
+    /// <summary>
+    /// The kind of teleporter this item is, or null when it is not a teleporter.
+    /// </summary>
+    public ConsumableCode.TeleporterType? TeleporterType
+    {
+      get
+      {
+        var code = ConsumableMaster.Code;
+        // OtherIndex is only meaningful for Other, so the type has to be checked first.
+        if (code.Type != ConsumableType.Other) return null;
+        return code.OtherIndex.FindTeleporterType();
+      }
+    }
+
+    /// <summary>
+    /// True for every kind of teleporter. It says what the item is, not where it can be used; see
+    /// CanUseInInventory and OptionType for that.
+    /// </summary>
+    public bool IsTeleporter => TeleporterType.HasValue;
     #endregion
 
     #region ｼﾘｱﾗｲｽﾞ
@@ -284,8 +307,28 @@
     //その他ｺﾝｼｭｰﾏﾌﾞﾙ列挙からﾃﾚﾎﾟｰﾀｰ種別に変換
     public static ConsumableCode.TeleporterType ToTeleporterType(this OtherConsumableIndex id)
     {
+      // For callers that already know the index is a teleporter; any other index, for example
+      // MarchCancel, throws an Exception whose message includes the index.
+      var type = id.FindTeleporterType();
+      if (type == null)
+      {
+        throw new System.Exception($"想定外のインデックス OtherConsumableIndex: {id}");
+      }
+      return type.Value;
+    }
+
+    /// <summary>
+    /// Whether ToTeleporterType can convert the index.
+    /// </summary>
+    public static bool IsTeleporter(this OtherConsumableIndex id) => id.FindTeleporterType().HasValue;
+
+    /// <summary>
+    /// The single list of teleporter indices; a new teleporter only has to be added here.
+    /// </summary>
+    internal static ConsumableCode.TeleporterType? FindTeleporterType(this OtherConsumableIndex id)
+    {
       // Maps each of the eight teleporter indices to its TeleporterType; any other index, for
-      // example MarchCancel, throws an Exception whose message includes the index.
+      // example MarchCancel, gives null.
       switch (id)
       {
         case OtherConsumableIndex.RandomTeleporter:
@@ -306,7 +349,7 @@
           return ConsumableCode.TeleporterType.Transmigrate;
 
         default:
-          throw new System.Exception($"想定外のインデックス OtherConsumableIndex: {id}");
+          return null;
       }
     }
   }
